Setting up the curve pens in the shift graph control is repetitive. The same colour and width are spelled out four times per palette colour, the same two variables are reused for different purposes, and the palette size is restated as a literal. Make this setup short enough that the dashed and solid pairing is obvious, with every curve's line and marker looking exactly as it does today.

For each colour the constructor builds four pens: a dashed and a solid one for GraphPensLine, then two more for GraphPensMarker. All four get a width of 2f, set in separate statements, and only the first gets DashStyle.Dash. After the first two are stored, evenPen and oddPen are assigned again, so a reader has to compare both halves of the loop to find that the two marker pens are identical to each other and also to the solid line pen. The real rule, one dashed and one solid pen per colour, is buried in assignments.

I want the loop to create just those two distinct pens, named dashedPen and solidPen, using the Pen constructor that takes a colour and a width. The solid pen goes into GraphPensLine as the second entry of its pair and into GraphPensMarker twice. Both lists keep one entry per curve number, so code that indexes them by curve should need no change. I considered storing one marker pen per colour, but then every lookup in GraphPensMarker would have to halve the curve number, which moves the awkwardness into the painting code. A small pen-building helper would shorten the statements too, yet it would still create marker pens that duplicate the solid one.

Take GreenYellow, the last of the eight colours, reached at i = 7. Today it yields a dashed pen at GraphPensLine[14], a solid one at GraphPensLine[15], and two separate solid pens at GraphPensMarker[14] and GraphPensMarker[15], all 2 wide. Afterwards the line entries have the same colour, width and style, and both marker entries are the very pen stored at GraphPensLine[15]. Purple, one step earlier, fills positions 12 and 13 in the same way. Each list still ends up with 16 entries, while the number of pens created drops from 32 to 16.

Sharing has one consequence: restyling a solid pen later would affect the line of one curve and the markers of two. Drawing with a pen does not alter it, so sharing is safe as long as nothing changes or disposes a pen taken from these lists; that still has to be checked in the rest of the control. Both lists are private, which keeps that check small. I will state the sharing in a summary on GraphPensMarker, where someone about to tweak marker pens would look, and reword the loop comment, since it currently speaks of 16 pens of each kind being built.

I will also iterate over colors directly rather than counting to 8. With the present palette the result is the same, but a ninth colour would be picked up instead of silently ignored. A test should pin down that each list has 16 entries, that only even positions in GraphPensLine are dashed, that every marker pen is solid, and that all widths are 2.

@@ -72,6 +72,11 @@
 		/// </summary>
 		private System.Collections.Generic.List<Pen> GraphPensLine = new System.Collections.Generic.List<Pen>();
 
+		/// <summary>
+		/// Also indexed by curve number, but always solid: both curves of a color use the same pen
+		/// object, which is the solid one in GraphPensLine, so restyling it affects all three
+		/// entries.
+		/// </summary>
 		private System.Collections.Generic.List<Pen> GraphPensMarker = new System.Collections.Generic.List<Pen>();
 
 		/// <summary>
@@ -157,27 +162,19 @@
 			colors.Add(Color.Purple);
 			colors.Add(Color.GreenYellow);
 
-			// Builds 16 pens of each kind from 8 colors; only the first line pen of each pair is
-			// dashed, so neighbouring curves share a color but differ in line style.
-			for (int i = 0; i < 8; i++)
-			{
-				Pen evenPen = new Pen(colors[i]);
-				Pen oddPen = new Pen(colors[i]);
-				evenPen.Width = 2f;
-				oddPen.Width = 2f;
-
-				evenPen.DashStyle = DashStyle.Dash;
-
-				GraphPensLine.Add(evenPen);
-				GraphPensLine.Add(oddPen);
-
-				evenPen = new Pen(colors[i]);
-				oddPen = new Pen(colors[i]);
-				evenPen.Width = 2f;
-				oddPen.Width = 2f;
-
-				GraphPensMarker.Add(evenPen);
-				GraphPensMarker.Add(oddPen);
+			// Each color serves two neighbouring curves, which differ only in line style: dashed
+			// for the first, solid for the second. The solid pen also draws the markers of both.
+			foreach (Color color in colors)
+			{
+				Pen dashedPen = new Pen(color, 2f);
+				dashedPen.DashStyle = DashStyle.Dash;
+				Pen solidPen = new Pen(color, 2f);
+
+				GraphPensLine.Add(dashedPen);
+				GraphPensLine.Add(solidPen);
+
+				GraphPensMarker.Add(solidPen);
+				GraphPensMarker.Add(solidPen);
 			}
 		}
 
